The report-form selector only looks right at its two built-in sizes. When a form stretches it, the radio buttons stay where they were, and in the row layout all the extra width ends up empty on the right. Switching Vodorovne also discards any larger width the form has already set. We want both buttons to share the available width in either layout, and a larger width chosen by the form to survive the switch. The two standard sizes must look as they do now. The property grid should describe Vodorovne and refresh the size when it changes.

Vodorovne knows exactly two pictures of this control. Setting it to true forces the size to 232 by 40 and puts rbtRealne at (120, 13); setting it to false forces 120 by 58 and puts rbtRealne at (8, 32). Those numbers only fit each other, and nothing in the setter looks at the width the control really has. That is fine on a form that leaves the control alone and poor on any form that anchors, docks or drags it wider.

There are two separate causes. The first is that the buttons are placed only at the moment Vodorovne changes. A later resize never reaches them, so a control in the row layout widened to 400 still has rbtRealne starting at 120, and the rest of the row is blank. The second is that the setter assigns a complete size, so whatever width the form set earlier is lost.

The second cause matters more than it seems, because form designers usually write a control's properties in alphabetical order. Size then comes before Vodorovne. A form that stores 300 by 40 and then sets Vodorovne to true ends up at 232 by 40, and the width somebody dragged out on the design surface is gone at run time. Fixing only the placement would leave that trap in place, so I want to handle both together.

For placement, the natural hook is OnLayout. It runs when the control is resized, whether through docking, anchoring or a plain size assignment, and it lets the base class do its own arranging first. I then compute the buttons from ClientSize. Anchoring the buttons would be enough for the stacked layout, but it cannot split a row into two equal halves, and I would rather have one rule for both layouts than two mechanisms that have to be switched over.

The arithmetic has to reproduce today's picture at the standard sizes. With a left edge of 8 and a gap of 4 to the right of each button, the row layout at 232 gives (232 - 8 - 4 - 4) / 2, which is 108. The second button then starts at 8 + 108 + 4, which is 120, exactly the present position. The stacked layout at 120 gives 120 - 8 - 4, again 108, with rbtRealne at 8. So one button width serves both standard sizes and no special case is needed.

At a width of 400 in the row layout, each button becomes 192 wide and rbtRealne starts at 204, ending at 396, where today it would stay at 120. In the stacked layout at 300, both buttons are 288 wide and both start at 8. The extra width becomes clickable area and room for longer captions, which is useful because the two buttons are public and a form may set their text.

Narrow sizes need a floor. If the control is squeezed below its standard width, shrinking the buttons would cut the captions, so I never go below 108. In the row layout at 180, for instance, rbtRealne still starts at 120 and is clipped by the edge, as it is now. I am deliberately not turning this into an automatic change of orientation; Vodorovne stays the form's decision.

For the switch itself, I compare the current width with the standard width of the layout being left. If they match, the form has not chosen anything and the control takes the standard size of the new layout. If they differ and the current width is larger than the new layout needs, the width is kept. In every other case the new standard width applies. The height always follows the layout, because nothing here makes use of additional height.

With that rule the ordinary paths are unchanged. A fresh control at 120 switches to 232 by 40 and goes back to 120 by 58. A stored size of 232 by 40 followed by true still ends at 232 by 40. The stored 300 by 40 now stays 300 by 40, with buttons 142 wide and rbtRealne at 154. A stacked control at 150 still grows to 232, since 150 is too little for a row.

This is a visible difference for some forms, and I want it to be an intended one. A form that stores an oversized width and has relied on the setter to shrink it will now get the width it stored. The same goes for a row-layout control at 200 switched to stacked: it stays 200 instead of dropping to 120. A control enlarged by form scaling also counts as having its own width, so switching it back to stacked keeps it wide. I accept that, because the buttons fill the space.

The order inside the setter needs some care. The new orientation has to be stored before the size is assigned, since the assignment can trigger a layout pass straight away, and the existing code already does that. When the size happens not to change, as with the stored 232 by 40, no resize follows, so the setter also has to place the buttons explicitly at the end. Doing it twice in the other cases is harmless because the result depends only on the width and the orientation.

I keep vertical placement out of the layout pass. Only the switch moves rbtRealne up or down: level with rbtNasazene in the row, 19 below it when stacked, which gives 13 and 32 from the documented position of rbtNasazene. If the form scales its children, their vertical positions probably arrive already adjusted, and a layout pass that wrote fixed values back would undo that. For the same reason the left edge is read from rbtNasazene and not repeated as a number.

The designer section gives rbtRealne a location but no size, so it starts at the default width for its type. I set it to 108 by 24 there, so that it begins at the width the layout would give it anyway. The summary on Vodorovne says that only rbtRealne is touched, which stops being true for widths, so it has to be reworded. Since the property changes Size as a side effect, I also give it a description and category and ask the property grid to refresh, so whoever is designing a form sees the resulting size at once.

A test should pin the two standard layouts first: 120 by 58 with rbtRealne at (8, 32), and 232 by 40 with it at (120, 13), including a switch there and back. Then it should set 300 by 40 before switching to the row and expect the width to survive, widen a row control to 400 and expect 204 and 192, and narrow one to 180 and expect 108-wide buttons. It also remains to be checked whether any form moves or resizes the two public buttons itself, because the horizontal position of rbtRealne and both widths now belong to the control.

@@ -19,6 +19,26 @@
 		/// False matches the designer layout, which is 120x58 with rbtRealne below rbtNasazene.
 		/// </summary>
 		private bool vodorovne = false;
+		/// <summary>
+		/// Standard size of the stacked layout, the same as the designer layout.
+		/// </summary>
+		private static readonly Size VelikostPodSebou = new Size(120, 58);
+		/// <summary>
+		/// Standard size of the single-row layout.
+		/// </summary>
+		private static readonly Size VelikostVedleSebe = new Size(232, 40);
+		/// <summary>
+		/// Smallest width of a radio button; both standard sizes give exactly this width.
+		/// </summary>
+		private const int MinSirkaTlacitka = 108;
+		/// <summary>
+		/// Free space to the right of each radio button.
+		/// </summary>
+		private const int MezeraTlacitka = 4;
+		/// <summary>
+		/// Vertical distance between the radio buttons in the stacked layout.
+		/// </summary>
+		private const int RoztecRadku = 19;
 
 		public VyberRozFormuSestavy()
 		{
@@ -26,11 +46,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the size to use after switching from one layout to the other. A width which
+		/// differs from the standard one was chosen by the form and is kept if it is large enough.
+		/// </summary>
+		private Size VelikostPoPrepnuti(Size opoustena, Size nova)
+		{
+			if(this.Width != opoustena.Width && this.Width > nova.Width)
+				return new Size(this.Width, nova.Height);
+			return nova;
+		}
+
 		#region Vlastnosti controlu
 		/// <summary>
 		/// Switches between a stacked layout and a single-row layout by resizing the control and
-		/// moving only rbtRealne; rbtNasazene stays at (8, 13).
-		/// </summary>
+		/// moving rbtRealne; rbtNasazene stays at (8, 13). A larger width chosen by the form is
+		/// kept, and both radio buttons are widened to fill it.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Přepínače vedle sebe v jednom řádku. Větší šířka zvolená formulářem zůstane zachována.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool Vodorovne
 		{
 			get { return vodorovne;	}
@@ -43,17 +78,18 @@
 				vodorovne = value;
 				if(vodorovne)
 				{
-					// In the row layout rbtRealne moves to y 13, the same row as rbtNasazene, and
-					// the control becomes wider and shorter.
-					this.Size = new Size(232, 40);
-					rbtRealne.Location = new Point(120, 13);
+					// In the row layout rbtRealne moves to the same row as rbtNasazene.
+					rbtRealne.Top = rbtNasazene.Top;
+					this.Size = VelikostPoPrepnuti(VelikostPodSebou, VelikostVedleSebe);
 				}
 				else
 				{
-					// Restores the designer's stacked size and position.
-					this.Size = new Size(120, 58);
-					rbtRealne.Location = new Point(8, 32);
+					// In the stacked layout rbtRealne returns below rbtNasazene.
+					rbtRealne.Top = rbtNasazene.Top + RoztecRadku;
+					this.Size = VelikostPoPrepnuti(VelikostVedleSebe, VelikostPodSebou);
 				}
+				// No layout pass follows when the size stays the same, so place the buttons here.
+				RozmistitTlacitka();
 			}
 		}
 		#endregion
@@ -72,6 +108,35 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Rozmisteni tlacitek
+		/// <summary>
+		/// Fits the radio buttons to the current width whenever the control is laid out.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			RozmistitTlacitka();
+		}
+
+		/// <summary>
+		/// Divides the width of the control between the radio buttons. Vertical positions are
+		/// changed only by Vodorovne.
+		/// </summary>
+		private void RozmistitTlacitka()
+		{
+			int vlevo = rbtNasazene.Left;
+			int sirka = this.ClientSize.Width - vlevo - MezeraTlacitka;
+			if(vodorovne)
+				sirka = (sirka - MezeraTlacitka) / 2;
+			// A control that is too narrow clips the buttons instead of shrinking them.
+			sirka = Math.Max(sirka, MinSirkaTlacitka);
+
+			rbtNasazene.Width = sirka;
+			rbtRealne.Width = sirka;
+			rbtRealne.Left = vodorovne ? vlevo + sirka + MezeraTlacitka : vlevo;
+		}
+		#endregion
 
 
 		#region Component Designer generated code
@@ -105,6 +170,7 @@
 			this.rbtRealne.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.rbtRealne.Location = new System.Drawing.Point(8, 32);
 			this.rbtRealne.Name = "rbtRealne";
+			this.rbtRealne.Size = new System.Drawing.Size(108, 24);
 			this.rbtRealne.TabIndex = 1;
 			this.rbtRealne.Text = "Reálné částky";
 			//
